While an audio upload is open but the caller sends no sound, the playback loop asks the buffer for data again and again without any pause. It keeps a processor core busy for as long as the silence lasts, which is wasteful when a talk channel stays open between short announcements.

Playback should go idle when there is nothing to send. It should resume promptly when a new sound frame comes in, and still notice within a short time a chunk that becomes ready without one. Cancelling must end the idle period at once. The bytes sent to the camera and their order must not change.

PlaybackLoop runs until its token is cancelled and calls audioBuffer.NextChunk() on every pass. If it gets a chunk, it writes it to stream. If it gets null, it skips the write and starts the next pass at once, as the comment in the loop says. Nothing in the null case makes the thread yield, so a quiet channel becomes a tight loop that occupies a core.

The other half of the problem is that PushSoundFrame only calls audioBuffer.AddSoundFrame(b). The producer knows exactly when new sound exists, but the playback side never hears about it and can only find out by polling. What is missing is a signal from the producer to the consumer. I add it as an AutoResetEvent named soundArrived, created in the constructor next to audioBuffer and set at the end of PushSoundFrame, after the frame has been stored.

The simplest alternative is a Thread.Sleep in the null case. It would cure the processor load, but every frame that ends a silence could then wait for the rest of the sleep, and so could a cancellation. Choosing the sleep length would mean trading latency against wasted polls. With an event, the loop wakes as soon as a frame is stored, so the wait length stops mattering for the normal case.

I still do not want to wait on the event without a limit. I only know that NextChunk returns either a chunk or null, not why it returns null. AudioBuffer is built with 400 and 1000, which are probably durations in milliseconds, so it may hold sound back and release it later as time passes. In that case a chunk could become ready without a further push, and an unbounded wait would leave the end of an announcement stuck in the buffer. A maximum wait of 20 ms, kept in the constant MaxIdleWaitMs, covers this: the loop asks again after that time even if nobody signals.

The order of the steps matters for lost wake-ups. The loop asks for a chunk first and waits only after it has received null. If a frame is pushed between those two steps, the event is already set when WaitOne runs, so the wait returns immediately. If several frames are pushed while a write is in progress, their signals merge into one, but that is harmless because the loop keeps taking chunks until it gets null and only then waits. A leftover signal costs one extra poll and nothing else.

Cancellation has to interrupt the wait as well. One way is WaitHandle.WaitAny over b.WaitHandle and the event. That exposes the loop to a small race, because the owner may cancel and dispose the token source between the loop's check and the wait, and using the disposed handle would then throw. Instead I register a callback on the token that sets soundArrived, and I keep that registration in a using block around the loop. The cancelled state is visible before the callback runs, so when the wait returns, the while condition sees it and the loop ends. The using block also removes the registration if stream.Write throws, and the exception still reaches the caller as it does today.

Take a buffer that returns chunk A, then chunk B, then null for a pause of 3 seconds. Under the present lines A and B are written, and then NextChunk is called as fast as the processor allows for the full 3 seconds. Under the new lines A and B are written back to back in the same way, with no wait between them. After that the loop polls at most about 150 times, which is 3000 ms divided by 20 ms. If a frame is pushed 7 ms into one of those waits, the loop wakes then and does not sit out the remaining 13 ms.

There is one small cost. A chunk that becomes ready purely through the passing of time can now go out up to 20 ms later, plus whatever the system timer adds, whereas the tight loop would have picked it up at once. That should be acceptable against a buffer of the size configured here. A chunk that is non-null but empty is still treated as a chunk, so it is passed to stream.Write and the loop continues without waiting, exactly as now.

The constructor signature stays as it is. The plugin registers this type for ChannelStreamTypes.Audio through typeof, so instances are probably created by reflection with these two parameters. I do not dispose the event together with the connection, because the same provider object may well be opened again later, and the runtime releases the handle when the object is collected. The description at the top and the comment in the loop both need to describe the idle wait.

A test should pin down three things. With a buffer that yields nothing, the number of NextChunk calls over a fixed period must stay small. A frame pushed during the idle period must lead to its chunk being written, with the bytes unchanged and in order. Cancelling during the idle period must make PlaybackLoop return without any further push.

@@ -3,7 +3,9 @@
  * asks CameraHelper which codec the camera expects. It then writes an HTTP POST header naming the
  * matching content type. After that, PlaybackLoop writes buffered chunks to the same stream as the
  * request body. PushSoundFrame fills audioBuffer from the caller's side, so frames queue between
- * the two, and OpenStream must run before PlaybackLoop because it assigns stream.
+ * the two, and OpenStream must run before PlaybackLoop because it assigns stream. While the buffer
+ * has nothing to send, PlaybackLoop sleeps; PushSoundFrame and cancellation both wake it through
+ * soundArrived.
  */
 using System;
 using System.Threading;
@@ -24,7 +26,20 @@
 	/// </summary>
 	private System.IO.Stream stream;
 
+	/// <summary>
+	/// Longest time in milliseconds that PlaybackLoop sleeps before it asks audioBuffer again. It
+	/// covers a chunk that becomes ready without a new frame being pushed.
+	/// </summary>
+	private const int MaxIdleWaitMs = 20;
+
 	private readonly AudioBuffer audioBuffer;
+
+	/// <summary>
+	/// Wakes PlaybackLoop from its idle wait. PushSoundFrame sets it after storing a frame, and
+	/// PlaybackLoop has it set on cancellation. It outlives a single connection, so ClearSources
+	/// does not touch it.
+	/// </summary>
+	private readonly AutoResetEvent soundArrived;
 
 	private System.Net.Sockets.TcpClient tcpClient;
 
@@ -34,11 +49,15 @@
 		// The two numbers are passed to AudioBuffer unchanged and set how it holds sound frames
 		// between PushSoundFrame and PlaybackLoop.
 		audioBuffer = new AudioBuffer(400, 1000);
+		// Starts unset: there is no sound to announce yet.
+		soundArrived = new AutoResetEvent(false);
 	}
 
 	protected override void PushSoundFrame(RawSoundFrame b)
 	{
 		audioBuffer.AddSoundFrame(b);
+		// Signal only after the frame is stored, so that the woken loop can already see it.
+		soundArrived.Set();
 	}
 
 	protected override bool OpenStream(CancellationToken b)
@@ -69,14 +88,22 @@
 
 	protected override void PlaybackLoop(CancellationToken b)
 	{
-		while(!b.IsCancellationRequested)
+		// Cancellation sets the same event as a new frame, so it also ends an idle wait at once.
+		using (b.Register(() => soundArrived.Set()))
 		{
-			// When NextChunk returns null the write is skipped and the loop polls again at once,
-			// until cancellation.
-			byte[] chunk = audioBuffer.NextChunk();
-			if (chunk != null)
+			while(!b.IsCancellationRequested)
 			{
-				stream.Write(chunk, 0, chunk.Length);
+				// Ready chunks are written back to back. The loop goes idle only when NextChunk
+				// returns null.
+				byte[] chunk = audioBuffer.NextChunk();
+				if (chunk != null)
+				{
+					stream.Write(chunk, 0, chunk.Length);
+				}
+				else
+				{
+					WaitForSound();
+				}
 			}
 		}
 	}
@@ -92,4 +119,15 @@
 		string authorization = "Basic " + AuthenticationHelper.ComputeBasicAuthToken(credentials.UserName, credentials.Password);
 		return string.Format("POST /audio/toserver.cgi HTTP/1.1\r\nCache-Control: no-cache\r\nContent-Type: audio/basic\r\nAuthorization: {0}\r\n\r\n", authorization);
 	}
+
+	/// <summary>
+	/// Blocks until a frame is pushed, playback is cancelled or MaxIdleWaitMs has passed. The
+	/// caller does not learn which one it was and has to check the token and the buffer again.
+	/// </summary>
+	private void WaitForSound()
+	{
+		// A frame pushed since the last NextChunk call has left the event set, so this returns
+		// immediately in that case.
+		soundArrived.WaitOne(MaxIdleWaitMs);
+	}
 }
